The room activator pushes a state to its room view every time it is asked, even when the view already shows that state. Room activation is probably requested in bulk or on every update, so these repeated requests keep re-running the view's activation work for no visible effect. Opening and closing the overview map does the same for every room, including rooms that stay hidden throughout. Requests that change nothing should cost almost nothing. The view should only be touched when its state really differs. What players see must stay exactly the same, including around the overview map.

Today `SetActiveState` records the requested state in `isActiveBehindGlobalView`. Then, unless `GlobalViewData.IsGlobalViewEnabled` is set, it calls `View.SetActiveState(active)` with no further check. `OnGlobalViewSwitched` works the same way. On enable it reads `View.IsActivated` into the stored flag and calls `View.SetActiveState(false)`. On disable it calls `View.SetActiveState(isActiveBehindGlobalView)`. Neither path looks at whether the view already has the state it is being given.

The cost of that depends on how the activator is driven. The comment on `SetActiveState` tells callers to route every (de)activation through this method. So whatever refreshes rooms will pass through here, and it probably re-asserts the desired state for many rooms at once, possibly every frame. Each of those calls reaches the view's own activation code, which probably toggles a game object. Setting the same value again is not free, and it may run further work inside `RoomView`. The switch handler has the same issue at a larger scale. The signal reaches every room, so closing the overview map re-applies `false` to every room that was already hidden.

The fix is to compare before writing. I want one private helper that returns early when `View.IsActivated` already equals the requested state, and otherwise calls `View.SetActiveState`. Both `SetActiveState` and the restore branch of the switch handler go through it. In the enable branch the handler already reads `View.IsActivated` to save it. I keep that value in a local and only call `View.SetActiveState(false)` when it was `true`. That avoids reading the property twice in a row.

The code itself suggests another option: mirror the last applied state in a field of the activator and compare against that, without asking the view. I don't take it, because the comment on `SetActiveState` makes clear that the view can still be changed directly from elsewhere. A private mirror could then drift, and a needed call would be skipped. `View.IsActivated` is already what the switch handler trusts as the truth, so comparing against it keeps the one source of state the class already relies on. Moving the `IsGlobalViewEnabled` check onto a local flag fed by the signal would be a different kind of change. It also would not save the expensive part, which is the view call.

Two examples. With the overview map off and the room visible, a caller invoking `SetActiveState(true)` every frame now calls `View.SetActiveState(true)` every frame. With the check, each call ends after comparing `true` with `true`. Second case: a room is hidden when the map opens, so the stored flag becomes `false` and nothing else asks for a change. Closing the map currently calls `View.SetActiveState(false)` on a view that is already inactive. With the check, no call is made.

The edge cases are mostly about keeping the visible outcome identical. The stored flag is still written on every `SetActiveState` call, even while the map is on, so a request made behind the overview is still restored afterwards. A room that was active when the map opens is still hidden and comes back active. Behaviour changes only if `RoomView.SetActiveState` has side effects beyond setting the state, such as raising an event on every call. I still have to check that. I also have to confirm that `IsActivated` reflects the same state that `SetActiveState` writes, and not something like hierarchy activity that a parent could override. If the two differed, a skipped call would leave the room in the wrong state.

Nothing outside the activator needs to change. `RoomView` keeps assigning `MyActivator.View = this`, and the injection binding stays as it is. The comments in `SetActiveState` and in the restore branch should now say that the view is only touched when its state differs.

A test should pin down several things with a fake view that counts `SetActiveState` calls. Repeated identical requests with the map off produce one call, not many. A changed request still produces exactly one call. Opening the map on an inactive room and closing it again produces no calls. Opening it on an active room produces one call to hide the room and one to restore it. A request made while the map is on is applied exactly once when the map closes.

@@ -58,11 +58,29 @@
             isActiveBehindGlobalView = active;
 
             // While the overview map is on, the view stays hidden and only the stored state
-            // changes.
+            // changes. Otherwise the view is touched only when its state actually differs, so
+            // repeated requests for the same state cost no more than a comparison.
             if (!GlobalViewData.IsGlobalViewEnabled)
             {
-                View.SetActiveState(active);
+                ApplyViewState(active);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Pushes the given state to the view only when it differs from the view's current state.
+        // Setting the same state again would still repeat the view's activation work, which adds
+        // up when many rooms are refreshed together or the same state is requested repeatedly.
+        private void ApplyViewState(bool active)
+        {
+            if (View.IsActivated == active)
+            {
+                return;
+            }
+
+            View.SetActiveState(active);
         }
 
         #endregion
@@ -76,14 +94,20 @@
             {
                 // The current state is captured before hiding, so a room that was active comes
                 // back active after the overview closes.
-                isActiveBehindGlobalView = View.IsActivated;
-                View.SetActiveState(false);
+                // back active after the overview closes. Rooms that are already hidden are left
+                // untouched.
+                bool wasActive = View.IsActivated;
+                isActiveBehindGlobalView = wasActive;
+                if (wasActive)
+                {
+                    View.SetActiveState(false);
+                }
             }
             else
             {
                 // Restores the last state, including any change requested while the overview map
-                // was showing.
-                View.SetActiveState(isActiveBehindGlobalView);
+                // was showing. Rooms that stay hidden after the overview closes are not touched.
+                ApplyViewState(isActiveBehindGlobalView);
             }
         }
 
